When a device's push token changes, clients of the v2 device API have no way to swap the old registration for the new one in one request. They must call Unsubscribe and then Subscribe as two separate calls. If the second call fails or never arrives, the user is left with no registered device and stops getting notifications, and nothing tells them why.

The v2 API needs a single authenticated call that replaces the user's registrations with the device in the request. When it fails, the response should say whether the old registrations were already deleted. The existing endpoints must behave exactly as they do today.

Registration on this controller is split across two actions. Subscribe is a POST that takes a DeviceModel and passes DeviceOS and DeviceToken to DeviceClass.UserDeviceSubscribe. Unsubscribe is a GET with no arguments that calls DeviceClass.UserDeviceUnsubscribe, and its documentation says it deletes the user's devices. A client whose push token has been rotated by the OS has only one way to move to the new token: call Unsubscribe, then call Subscribe.

That sequence breaks in the middle. If Unsubscribe succeeds and Subscribe then fails, the user has no device at all. Subscribe can fail with an exception, with an error string from UserDeviceSubscribe, or because the app is killed between the two requests. The client sees two unrelated responses. Nothing on the server says the account is now empty. The fix belongs on the server, as one action that does both steps and reports which step failed.

I'll add a Resubscribe action under api/controllers/v2/device/Resubscribe. It is a POST with [FromBody]DeviceModel and is guarded by SDKCookieAuthorize, like its two neighbours. It creates a DeviceClass, calls UserDeviceUnsubscribe, and calls UserDeviceSubscribe only if that returns true. I considered subscribing first and deleting afterwards, so the user is never left empty. I decided against it. UserDeviceUnsubscribe takes no arguments and, going by its documentation, probably clears every registration for the user, which would very likely delete the device that was just added. Delete-then-add is the only order the existing calls allow. What I can do is make any failure after the delete clearly visible.

One ordering detail matters. The action reads device.DeviceOS and device.DeviceToken into locals before it deletes anything. If the body is missing or cannot be bound, device is null and the property access throws before UserDeviceUnsubscribe runs. The catch then reports a plain replace error and the old registrations are untouched. If those reads happened after the delete, a malformed request could wipe the user's devices. I don't see this as a general null guard. It just fixes the order of a destructive operation.

A local bool, unsubscribed, records that the delete has completed. If UserDeviceUnsubscribe returns false, the action returns straight away with ERROR and the message "There was an error replacing the device. The existing devices could not be deleted." It never attempts the subscribe, so no second registration is stacked on top of an old one the delete failed to clear. If an exception is thrown after unsubscribed is set, the catch uses "The existing devices were deleted but the new device could not be added. " plus ex.Message. Before that point it uses "There was an error replacing the device. " plus ex.Message. An exception inside UserDeviceUnsubscribe itself still counts as "not deleted". Whether such a throw can leave a partial delete depends on DeviceClass and still has to be checked.

The mapping from UserDeviceSubscribe's string result to a DeviceResponse currently sits inline in Subscribe. Right now "success" gives SUCCESS with "Device was successfully added.", "duplicate" gives DUPLICATE with "Device already exists for user.", and anything else gives ERROR with the raw string as the message. The comparisons use Equals, so they are exact and case-sensitive. Resubscribe needs the same mapping, and copying it would give two copies that can drift apart. I'll move it into a private static helper, ApplySubscribeResult, that takes the response, the result and the success message.

Subscribe passes "Device was successfully added." to the helper, so its statuses and texts stay identical. Resubscribe passes "Device was successfully replaced." The helper is private, so Web API does not expose it as an action. The explanatory comments from the inline block move onto the helper, and they stay accurate there.

In Resubscribe, a DUPLICATE result after a successful delete would be odd, but the helper still reports it as DUPLICATE. That keeps the statuses consistent across both actions. An ERROR result is the dangerous case, because the old registrations are already gone. After the helper runs, if the status equals ResponseStatusEnum.ERROR.ToString(), I prefix the message with the same "The existing devices were deleted but the new device could not be added. " text the catch uses. The client gets one consistent signal for "you now have no device", whether the failure was an exception or an error string.

Example: the user has a registration and sends { DeviceOS: "iOS", DeviceToken: "abc" }. Today the client sends a GET to Unsubscribe and receives SUCCESS with "Device was successfully deleted.". It then POSTs to Subscribe and, if that step returns "success", receives SUCCESS with "Device was successfully added.". With the new action, one POST to Resubscribe returns SUCCESS with "Device was successfully replaced.". If UserDeviceSubscribe returns some error string in that same request, the response is ERROR with the message "The existing devices were deleted but the new device could not be added. " followed by that string. Today the two-call sequence would return only the bare string from Subscribe, with no hint that an earlier call had emptied the account.

A second example is an empty body. Today a POST to Subscribe with no body presumably reaches the action with device null. The property access throws, and the catch answers ERROR with "There was an error adding the device. " plus the exception text. That behaviour stays exactly as it is. A POST to Resubscribe with no body gives ERROR with "There was an error replacing the device. " plus the exception text, and UserDeviceUnsubscribe is never called.

Other edits are needed. The class summary says the action bodies match DeviceController and that a change to one usually applies to both. That becomes false once only this controller has Resubscribe. I'll rewrite it to say Subscribe, Unsubscribe and GetUserDevices match DeviceController, and that Resubscribe exists only here. The new action gets the same XML doc layout as its neighbours: summary, remarks with route, method and authentication, and response codes. Unsubscribe and GetUserDevices are untouched. Nothing uses the routes or response shapes differently, and DeviceResponse is reused as it is, so existing clients see no change.

I'm deliberately leaving Unsubscribe's inline true/false mapping alone. Resubscribe does not share its messages: it wants a replace-specific error and never reports a plain deletion success. Pulling that mapping into a helper would add indirection without removing any duplication. I'm also not bringing Resubscribe into DeviceController in this change. That is a separate decision about the older API version.

Tests should pin the following. Subscribe returns exactly the same statuses and messages as before for "success", "duplicate" and an arbitrary error string. Resubscribe with a valid body calls unsubscribe before subscribe and reports "Device was successfully replaced." A false from UserDeviceUnsubscribe leaves UserDeviceSubscribe uncalled and returns the "could not be deleted" message. An error string or exception from the subscribe step yields the "were deleted but" prefix. A null body touches nothing and yields the plain replace error. Since DeviceClass is constructed inside the action, these tests probably need either an integration database or a later seam for substituting DeviceClass.

@@ -13,8 +13,9 @@
     /// <summary>
     /// There is no route prefix, so each action carries its full route under
     /// api/controllers/v2/device. Access is checked with SDKCookieAuthorize instead of
-    /// CookieAuthorize. The action bodies match DeviceController, so a change to one usually
-    /// applies to both.
+    /// CookieAuthorize. The Subscribe, Unsubscribe and GetUserDevices bodies match
+    /// DeviceController, so a change to one usually applies to both. Resubscribe exists only in
+    /// this controller.
     /// </summary>
     public class DeviceV2Controller : ApiController
     {
@@ -46,25 +47,7 @@
                 //process user device changes
                 string result = deviceClass.UserDeviceSubscribe(device.DeviceOS, device.DeviceToken);
 
-                // The result is matched by exact, case-sensitive string. Any value other than
-                // "success" or "duplicate" becomes the message under ERROR.
-                if (result.Equals("success"))
-                {
-                    response.Success = ResponseStatusEnum.SUCCESS.ToString();
-                    response.Message = "Device was successfully added.";
-                }
-                else if (result.Equals("duplicate"))
-                {
-                    // A duplicate gets its own status instead of ERROR, so clients can tell an
-                    // existing registration from a failed one.
-                    response.Success = ResponseStatusEnum.DUPLICATE.ToString();
-                    response.Message = "Device already exists for user.";
-                }
-                else
-                {
-                    response.Success = ResponseStatusEnum.ERROR.ToString();
-                    response.Message = result;
-                }
+                ApplySubscribeResult(response, result, "Device was successfully added.");
                 
                 return response;
             }
@@ -122,6 +105,72 @@
             {
                 response.Success = ResponseStatusEnum.ERROR.ToString();
                 response.Message = "There was an error deleting the device. " + ex.Message;
+                return response;
+            }
+        }
+
+        ///<summary>
+        /// Replaces the user's device registrations with the device in the request.
+        ///</summary>
+        /// <remarks>
+        /// Deletes the user's devices from the database and then adds the given device, so a
+        /// client whose push token has changed can re-register in a single call.
+        /// Route: /api/controllers/v2/device/Resubscribe
+        /// Method: POST
+        /// Authenticated: True
+        ///</remarks>
+        /// <response code="200">Returns success message if Device information was replaced successfully</response>
+        /// <response code="400">Error Replacing Device. Returns error message.</response>
+        /// <response code="401">Unauthorized</response>
+        [Route("api/controllers/v2/device/Resubscribe")]
+        [HttpPost]
+        [SDKCookieAuthorize]
+        public DeviceResponse Resubscribe([FromBody]DeviceModel device)
+        {
+            var response = new DeviceResponse();
+
+            // Set once the old registrations are gone, so a later failure can tell the caller
+            // that the user is now left without a registered device.
+            bool unsubscribed = false;
+
+            try
+            {
+                var deviceClass = new DeviceClass();
+
+                // The new device is read before anything is deleted, so a request that cannot be
+                // read fails without touching the existing registrations.
+                string deviceOS = device.DeviceOS;
+                string deviceToken = device.DeviceToken;
+
+                bool removed = deviceClass.UserDeviceUnsubscribe();
+
+                if (!removed)
+                {
+                    // The new device is not added on top of registrations that were not removed.
+                    response.Success = ResponseStatusEnum.ERROR.ToString();
+                    response.Message = "There was an error replacing the device. The existing devices could not be deleted.";
+                    return response;
+                }
+
+                unsubscribed = true;
+
+                string result = deviceClass.UserDeviceSubscribe(deviceOS, deviceToken);
+
+                ApplySubscribeResult(response, result, "Device was successfully replaced.");
+
+                if (response.Success == ResponseStatusEnum.ERROR.ToString())
+                {
+                    response.Message = "The existing devices were deleted but the new device could not be added. " + response.Message;
+                }
+
+                return response;
+            }
+            catch (Exception ex)
+            {
+                response.Success = ResponseStatusEnum.ERROR.ToString();
+                response.Message = unsubscribed
+                    ? "The existing devices were deleted but the new device could not be added. " + ex.Message
+                    : "There was an error replacing the device. " + ex.Message;
                 return response;
             }
         }
@@ -159,5 +208,31 @@
                 return deviceList.AsQueryable();
             }
         }
+
+        /// <summary>
+        /// Fills in the response for a result from UserDeviceSubscribe. The result is matched by
+        /// exact, case-sensitive string. Any value other than "success" or "duplicate" becomes the
+        /// message under ERROR.
+        /// </summary>
+        private static void ApplySubscribeResult(DeviceResponse response, string result, string successMessage)
+        {
+            if (result.Equals("success"))
+            {
+                response.Success = ResponseStatusEnum.SUCCESS.ToString();
+                response.Message = successMessage;
+            }
+            else if (result.Equals("duplicate"))
+            {
+                // A duplicate gets its own status instead of ERROR, so clients can tell an
+                // existing registration from a failed one.
+                response.Success = ResponseStatusEnum.DUPLICATE.ToString();
+                response.Message = "Device already exists for user.";
+            }
+            else
+            {
+                response.Success = ResponseStatusEnum.ERROR.ToString();
+                response.Message = result;
+            }
+        }
     }
 }
